The section counter dialog handles bad section map input poorly. A non-numeric or oversized value in either map box surfaces as a raw parse exception. That message is in English and does not say which box is wrong. A negative number such as -5 is sent to the server as is, even though negatives mean "no section". When a field fails validation, focus stays on OK, so the user has to find the culprit alone.

Each map box should accept only an empty value or a whole number from zero up. A rejected field should be reported in Russian, naming which map it is, and should receive the focus. Loading and saving should share one "no section" convention.

Today the OK handler trims the two map boxes and builds the request inline. Each map is written as `string.IsNullOrEmpty(cashMap) ? -1 : int.Parse(cashMap)`, and the cashless map follows the same pattern. Any text that `int.Parse` rejects throws a `FormatException` or an `OverflowException`. The surrounding catch hands that to `MainForm.ShowError`, so the user sees the framework's generic text, probably something like "Input string was not in a correct format". It does not say whether the cash or the cashless box is at fault. The two validation messages written by hand, for the name and the payment type, are in Russian, so this message also breaks the dialog's language.

The second gap is quieter. `int.Parse` happily accepts a leading minus, so typing "-5" sends -5 as `cashSectionMap`. The constructor treats any negative value as "none" and leaves the box blank. The save path, however, uses -1 as its own "none" marker. A hand-typed negative is therefore neither a real section nor the agreed marker, and the server gets whatever the user typed.

Third, validation failures are plain `Exception`s thrown from the top of the handler. Nothing connects a failure to the control that caused it. After the error box closes, focus is left where the click put it, on OK.

I want one mechanism that covers all three. I will add a small private exception type that carries the control to correct. Validation will throw it instead of a bare `Exception`, and a dedicated catch will show the message through `MainForm.ShowError` exactly as before, then focus that control. The existing `catch (Exception ex)` stays in place after it. Request failures and anything unexpected therefore behave exactly as they do now. The name and payment type checks keep their current message texts and only gain the control reference, `txtName` and `cmbPaymentType` respectively.

For the maps I will write a parsing helper that takes the box and a caption for the message. An empty trimmed text returns the "no section" value. Otherwise it uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That style rejects a sign, thousands separators and inner whitespace. Overflow also makes `TryParse` return false rather than throw. So anything that is not a plain run of digits fitting in an int fails, and the failure throws the new exception with a message such as "Номер секции для наличной оплаты должен быть целым неотрицательным числом" pointing at `txtCashMap`. The text is trimmed before parsing, so padding around the digits is still accepted, as it is today. This needs `System.Globalization`, which I will import.

I considered letting `int.Parse` stay and just wrapping it in a try. That would still admit negative numbers, and it would need two near-identical try blocks in the handler. I also considered a `< 0` check after parsing. That misses overflow and still lets a "+" through. The `NumberStyles.None` route settles all of these in one call.

The -1 literal is the other half of the convention. I will name it once as a private constant and use it in the parser. The constructor side keeps its `t >= 0` test, which is the existing rule that any negative loaded value is "none". That rule does not change, because data saved by other clients may contain other negatives. I will not change what the server receives for an empty box: it is still -1, now through the constant.

The constructor currently has two copies of the same try/catch that reads a map key and fills a box. I will fold them into a helper that takes the key and the box, next to the parser, so both halves of the map convention live side by side. Each call keeps its own empty catch inside the helper. A failing read of one map still does not skip the other, so the comment above the calls stays true once "in its own try" becomes "separately". The helper takes a `System.Windows.Forms.Control` rather than a specific box type. `Text` and `Focus` are all I need, and the file already refers to WinForms types by their full names instead of importing the namespace. The helper also keeps `Helper.getInt` called the same way as before, with `t.ToString()` on its result.

Some behaviour changes in ways a user will notice. Typing "-1" to mean "no section" used to work, because it sent -1. Now it is rejected and the user has to clear the box. I think that is right, because the blank box is what the dialog itself shows for "none". "+3" was accepted before and is now rejected. Every value that is a plain non-negative number goes out exactly as before. The request keys, their order in the `JObject`, the `oldId` handling and the reload-then-close on success all stay as they are.

Two examples. With "12" in the cash box and nothing in the cashless box, the present code sends `cashSectionMap` 12 and `cashlessSectionMap` -1, and so does the new code. With "abc" in the cashless box, the present code throws a `FormatException` from `int.Parse`, shows its English text and leaves focus on OK. The new code throws the dialog's own exception naming the cashless map, shows it through the same `ShowError`, and focuses `txtCashlessMap`. No request is made in either version. Similarly, "99999999999" used to surface an `OverflowException` and now gets the same Russian message as any other bad value.

The ordering of the checks matters a little. Name, then payment type, then cash map, then cashless map. The first failure wins and gets the focus, which matches the visual order the fields are probably laid out in. I parse both maps into locals before building the `JObject`, so the object literal only contains values that are already valid.

The constructor's `map` parameter is still unused. It probably lists the device's available sections, and checking the typed numbers against it would be a natural next step. Nothing in this class defines its layout, though, and I don't want to guess at a server format. I will leave it as it is and keep the check to the syntactic rule.

The header comment says the OK handler validates input, and I will extend it to describe the new behaviour: a field that fails validation is named and focused, and the maps are optional non-negative numbers with an empty box meaning none. A test should pin the parser's cases. Empty and whitespace-only give -1. "0" and " 7 " give 0 and 7. "-1", "+3", "1 2", "1.5", "abc" and a value past `int.MaxValue` each throw with the right control attached. A further test should check that the name and payment type failures still show their existing message texts.

@@ -1,12 +1,15 @@
 /*
  * Creates or edits a section counter for the device given by fmNumber. With data present, the
  * constructor fills the fields and records the original id in oldId. The OK handler validates the
- * input and sends it to the addOrEditSectionCounter endpoint. On success it reloads the main
+ * input and sends it to the addOrEditSectionCounter endpoint. A field that fails validation is
+ * named in the error and gets the focus, and the dialog stays open. On success it reloads the main
  * form's counter list and then closes. The payment type list is bound as key/value pairs: the
- * combo shows Value and returns Key.
+ * combo shows Value and returns Key. Section maps are optional whole numbers from zero up; an
+ * empty box is sent as NoSectionMap.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Commons.Utils;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,9 @@
 {
     public partial class EditSectionCounterDialog : System.Windows.Forms.Form
     {
+        // Stands for "no section" in cashSectionMap and cashlessSectionMap when saving.
+        private const int NoSectionMap = -1;
+
         public EditSectionCounterDialog(string fmNumber, JObject data, IDictionary<int, string> paymentTypes,
             JArray map)
         {
@@ -33,32 +39,10 @@
                     this.txtID.Value = oldId.Value;
                     this.txtName.Text = Helper.getString(data, "name");
                     this.cmbPaymentType.SelectedValue = Helper.getInt(data, "paymentType");
-                    // A negative map means none and leaves the box blank. Each map is read in its
-                    // own try, so one failing read doesn't skip the other.
-                    try
-                    {
-                        var t = Helper.getInt(data, "cashSectionMap");
-                        if (t >= 0)
-                        {
-                            this.txtCashMap.Text = t.ToString();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        var t = Helper.getInt(data, "cashlessSectionMap");
-                        if (t >= 0)
-                        {
-                            this.txtCashlessMap.Text = t.ToString();
-                        }
-                    }
-                    catch
-                    {
-
-                    }
+                    // A negative map means none and leaves the box blank. Each map is read
+                    // separately, so one failing read doesn't skip the other.
+                    ShowSectionMap(data, "cashSectionMap", this.txtCashMap);
+                    ShowSectionMap(data, "cashlessSectionMap", this.txtCashlessMap);
                 }
             }
             catch
@@ -72,20 +56,20 @@
         {
             try
             {
-                // Validation failures are thrown and shown through the catch below, and the dialog
-                // stays open.
+                // Validation failures are thrown as InputException and shown through the catch
+                // below, which focuses the offending field; the dialog stays open.
                 var name = txtName.Text.Trim();
                 if (string.IsNullOrEmpty(name))
                 {
-                    throw new Exception("Введите наименование счётчика");
+                    throw new InputException(txtName, "Введите наименование счётчика");
                 }
                 if (cmbPaymentType.SelectedIndex < 0)
                 {
-                    throw new Exception("Выберите тип платежа");
+                    throw new InputException(cmbPaymentType, "Выберите тип платежа");
                 }
 
-                var cashMap = txtCashMap.Text.Trim();
-                var cashlessMap = txtCashlessMap.Text.Trim();
+                var cashMap = ParseSectionMap(txtCashMap, "наличной оплаты");
+                var cashlessMap = ParseSectionMap(txtCashlessMap, "безналичной оплаты");
 
                 JObject param = new JObject()
                 {
@@ -93,8 +77,8 @@
                     { "id" , (int)txtID.Value},
                     { "name", name },
                     { "paymentType", (int)cmbPaymentType.SelectedValue },
-                    { "cashSectionMap", string.IsNullOrEmpty(cashMap) ? -1 : int.Parse(cashMap)},
-                    { "cashlessSectionMap", string.IsNullOrEmpty(cashlessMap) ? -1 : int.Parse(cashlessMap)},
+                    { "cashSectionMap", cashMap },
+                    { "cashlessSectionMap", cashlessMap },
                 };
 
                 // oldId is sent only when editing.
@@ -110,6 +94,11 @@
                     Close();
                 }
             }
+            catch (InputException ex)
+            {
+                MainForm.ShowError(ex, this);
+                ex.Control.Focus();
+            }
             catch (Exception ex)
             {
                 MainForm.ShowError(ex, this);
@@ -121,5 +110,50 @@
             Close();
         }
 
+        // Fills a map box from data; a negative or unreadable value leaves it blank.
+        private static void ShowSectionMap(JObject data, string key, System.Windows.Forms.Control box)
+        {
+            try
+            {
+                var t = Helper.getInt(data, key);
+                if (t >= 0)
+                {
+                    box.Text = t.ToString();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        // Reads a map box: empty means NoSectionMap, otherwise only digits fitting an int are taken.
+        private static int ParseSectionMap(System.Windows.Forms.Control box, string caption)
+        {
+            var text = box.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return NoSectionMap;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InputException(box,
+                    "Номер секции для " + caption + " должен быть целым неотрицательным числом");
+            }
+            return value;
+        }
+
+        // Validation failure tied to the control the user has to correct.
+        private class InputException : Exception
+        {
+            public InputException(System.Windows.Forms.Control control, string message) : base(message)
+            {
+                Control = control;
+            }
+
+            public System.Windows.Forms.Control Control { get; private set; }
+        }
+
     }
 }
